When a protection application is written to a log or trace, the text cannot be trusted. Several members share one value, ToString() gives any one of their names, and so a source breaker can appear as a branch feeder. We want a log-friendly text that shows the raw value, every name it answers to, and the separate flags of a combination. ToString() must keep its present results.

The enum gives some values several names on purpose. BranchFeederProtection, GeneratorProtection and SourceProtection are all ProtectGeneralApplication, and ProtectionOfMotor and FuseForMotorProtection are both ProtectMotorApplication. The comment above them already admits that ToString() returns any one of the names. That is harmless for comparisons but misleading in a log. The fuse combination calculation picks BranchFeederProtection for a medium voltage source and SourceProtection otherwise. Both choices are the same number, so whatever name gets printed says nothing about which was taken.

I can't cure this by rearranging members. The comment says the present order is what keeps "Motor" as the printed name and that a test depends on it, and another caller adds IProtectApplication.Line.ToString() to a result list, so the printed names are in effect data. Giving each alias its own value would break the comparisons the aliases exist for. So the enum stays as it is and a separate extension method, ToDiagnosticString(), produces the text for logs. It sits beside the enum because it has to follow the aliases declared there, and the comment that warns about ToString() now points to it.

For SourceProtection, ToString() today gives one of the four names, with no promise which. The new text is "0x40000000 BranchFeederProtection/GeneratorProtection/ProtectGeneralApplication/SourceProtection", and BranchFeederProtection gives exactly the same. That is the honest answer: the value cannot tell the two apart, and the reader of the log now sees that. For ProtectMotorApplication combined with ProtectGeneralApplication, ToString() gives one name per flag. The new text puts the names of each flag in brackets, with FuseForMotorProtection/ProtectMotorApplication/ProtectionOfMotor as the first group and the four general names as the second, separated by a bar.

A member that itself spans several bits gets both its own names and the bracketed list, which helps when a bit test matches a value that was meant to be compared whole. A single flag gets no brackets, since they would only repeat the names. A value that no member holds, such as zero if none is declared with it, still yields its eight hex digits. The sign bit needs care: I mask enum values rather than doing arithmetic on them, so a negative value works, and the "X" format prints its eight digits without a minus sign. Names are sorted ordinally because the order that reflection returns for equal values should not leak into log lines.

Looking up names by parsing each one is slow compared with ToString(), which is acceptable for diagnostics but a reason not to call it in a sizing loop. Tests should pin the exact text for SourceProtection, its equality with the text for BranchFeederProtection, a two-flag combination, zero, and the value holding only the sign bit. The existing check on the "Motor" name should pass unchanged, because no member moves. No caller uses the new text yet; log statements can adopt it one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources
 {
@@ -126,7 +127,8 @@
         TransformerSecondary = TransformerLvLv, // set by 069 for an LV/LV transformer block's breaker: the catalogue's LV/LV bit
         // The applications 069 wishes a fuse for and 067 compares are the catalogue's fuse applications (073 reads their
         // bits). A value with several names gives any one of them to ToString(); 066's TripUnit lists Motor's, which this
-        // order keeps "Motor" (BusbarFeederTests fails otherwise).
+        // order keeps "Motor" (BusbarFeederTests fails otherwise). For a log, take ToDiagnosticString() below: it gives
+        // every name of the value.
         FuseForMotorProtection = ProtectMotorApplication,
         BranchFeederProtection = ProtectGeneralApplication,
         GeneratorProtection = ProtectGeneralApplication,
@@ -135,4 +137,46 @@
         SourceProtection = ProtectGeneralApplication,
         SurgeArresterProtection = FusesSurgeArrestorsFuses
     }
+
+    /// <summary>
+    /// Text of an application for logs and traces only. Not for comparing or storing: ToString() serves there.
+    /// </summary>
+    public static class ProtectApplicationDiagnostics
+    {
+        /// <summary>
+        /// The value in hexadecimal, all its names, and the names of each flag when it holds more than one, e.g.
+        /// "0x40000000 BranchFeederProtection/GeneratorProtection/ProtectGeneralApplication/SourceProtection".
+        /// </summary>
+        public static string ToDiagnosticString(this IProtectApplication application)
+        {
+            List<string> flags = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                IProtectApplication flag = application & (IProtectApplication)(1 << i);
+                if (flag != 0)
+                    flags.Add(NamesOf(flag));
+            }
+
+            string text = "0x" + application.ToString("X");
+            string names = NamesOf(application);
+            if (names.Length > 0)
+                text += " " + names;
+            if (flags.Count > 1)
+                text += " [" + string.Join(" | ", flags.ToArray()) + "]";
+            return text;
+        }
+
+        // Sorted, as the order of the names that share a value is not guaranteed.
+        private static string NamesOf(IProtectApplication application)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(IProtectApplication)))
+            {
+                if ((IProtectApplication)Enum.Parse(typeof(IProtectApplication), name) == application)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray());
+        }
+    }
 }
